Once the fire indicator has shown a rising or falling trend, its arrows and plus or minus mark stay up even when the fire's value stops changing, so a steady fire still looks as if it is growing or dying. Add an optional hold time in seconds, off by default. While the value stays put, the arrow column should shorten and then vanish together with its mark. Any new change brings the full column back. Hiding or showing the whole indicator must also cover arrows and marks that are inactive at that moment, whether or not the option is used.

The indicator answers two questions for the player: how far the fire has got, and which way it is going. The bar handles the first. The second is handled by SetTrendIndicator, which turns on one set of arrows and one mark and turns off the other pair. Nothing in that method records when the trend was set, so the display has no notion of a trend that is out of date.

The cause sits in the condition in SetProgressBarValue. A trend is considered only when the absolute difference between _lastValue and value is greater than changedRange, which is 0.0f. An equal value therefore skips the whole branch, and the comment there says as much: the arrows are left as they are. That is sensible for a single repeated value, but it means that a fire which stops at some level keeps the arrows of its last movement for as long as it stays there.

Take the values 0.4, 0.5 and then 0.5 over and over. Under the present lines the step to 0.5 shows red arrows and the plus mark, and every later 0.5 changes nothing, so the plus is still there a minute later. With a hold time of 3 seconds and three arrows, suppose the step to 0.5 lands at time 10. At 10.5 there are 2.5 seconds left, the count rounds up from 2.5 and all three arrows show. At 11.5 two remain, at 12.5 one remains, and from 13 on the arrows and the plus are both gone.

The simplest answer would be to clear the arrows as soon as an equal value arrives. I reject that because it ties the display to how often the caller reports. A caller that sends the same number twice between two real steps would make the arrows flicker, and a caller that goes quiet when nothing changes would never clear them at all. Elapsed time is the right measure of a stale trend, and it needs no cooperation from whoever feeds the bar.

Raising changedRange is the other knob the code suggests, but it solves a different problem. It would filter out small movements, so slow fires would show no trend, while a fire that has really stopped would still keep its last arrows. I leave the constant alone, and any difference above zero still counts as a change.

So the indicator gets a public trendHoldTime next to the other layout settings, where it can be set per scene or prefab. Its default is zero, and zero or less means that Update returns before it touches anything. Existing prefabs that know nothing of the field therefore keep a trend up until the value moves the other way, as they do today. The unit is seconds, measured with Time.time, so a paused time scale also pauses the run-down, which suits a game display.

I want the column to shorten, not just switch off at the end. There are already several arrows, arrowCount being 3 by default, and losing them one at a time tells the player that the movement is getting old before the hint disappears. The number to keep is the remaining share of the hold time multiplied by the number of arrows and rounded up, so at least one arrow belongs to the trend for as long as any time is left. The mark stays until the very end, because a lone arrow without its plus or minus would be harder to read.

The shortening must only ever hide. If Update turned arrows on as well, it would fight with any code that hides them from outside through the public methods of this class. I therefore keep a count of the arrows that are still up and walk it down to the target, so each arrow is switched off once and not on every frame. That also makes rounding harmless: should the division come out a hair above the full number and round up to one too many, the loop simply does not run.

SetTrendIndicator is the right place to start the clock, because each trend that SetProgressBarValue reports goes through it, and so does any direct call to this public method. It already activates the full set, so recording the direction, the full count and the current time there restarts the hold completely. A value that creeps up a little every frame restarts it every frame, and the column stays full for as long as the fire really grows.

When the time runs out, both marks have to go, and today the marks are only ever handled as a pair in which one is on and the other off. I move that into a small SetTrendMarks that takes a flag for each, so that the normal case passes growing and its opposite, and the expired case passes false twice. The order stays plus first and then minus, and the result for a rising or falling value is the same as now.

There is one interaction I cannot ignore. ShowFireIndicator sets the alpha of the widgets it gets from GetComponentsInChildren without an argument, and that call skips inactive objects. BurningObject uses the show and hide calls on its indicator, so a trend can easily expire between the two. If the indicator is hidden while red arrows are up, they get alpha 0. If they then run out and become inactive, the next show passes them by, and the following rise activates red arrows that nobody can see.

The reverse case exists already, without any hold time. If the indicator is hidden while the red set is up, the inactive blue arrows keep their alpha, probably 1, and a falling value then activates them on an indicator that is meant to be invisible. Asking for inactive children too settles both directions at once. It is a visible difference even with the option off, but it is what hiding plainly intends. Any other inactive child widget now gets the same alpha as its active neighbours, so it is worth checking the prefabs for one with a deliberate alpha of its own.

An inactive GameObject gets no Update, so a trend does not shorten while the indicator is switched off altogether. The clock is a start time and not a countdown, though, so the first Update after it comes back sees how much time has really passed and clears an expired trend at once. A trend that still has time left drops straight to the right number of arrows.

Tests should pin the default first: with the hold time at zero, a rise followed by equal values leaves all red arrows and the plus active however much time passes. With a positive hold time they should check the count partway through, that everything is gone at exactly the hold time, and that a later fall shows the full blue column with the minus. One more case should hide the indicator, let the trend expire, show it again and raise the value, and then expect the red arrows at alpha 1. The mirror case, a fall while the indicator is hidden, should find the blue arrows at alpha 0.

@@ -1,6 +1,8 @@
 /*
  * Shows one progress bar with a column of trend arrows. Red arrows and a plus mark appear when a
  * new value is higher than the last one, and blue arrows and a minus mark appear when it is lower.
+ * With trendHoldTime above zero, the arrow column shortens while the value stays put, and the
+ * arrows and the mark are gone once that many seconds have passed.
  * Awake clones the arrow sprites and subscribes to GUIActionMode's state event, and OnDestroy
  * unsubscribes. The GameObject's active state follows PlayerData's fire indicator state.
  */
@@ -14,6 +16,15 @@
 	
 	private float _lastValue;
 	
+	// The trend on display. The other three fields only mean something while _trendShown is true.
+	private bool _trendShown;
+	
+	private bool _trendGrowing;
+	
+	private float _trendStartTime;
+	
+	private int _shownArrowCount;
+	
 	private UISprite[] _redArrows;
 	private UISprite[] _blueArrows;
 
@@ -26,6 +37,10 @@
 	
 	public int trendArrowSpacing;
 	
+	// Seconds a trend stays up after the last change. Zero or less keeps it up until the value
+	// moves the other way.
+	public float trendHoldTime = 0f;
+	
 	public UISprite redArrowStart;
 	
 	public UISprite blueArrowStart;
@@ -38,8 +53,9 @@
 
 	public void SetProgressBarValue (float value)
 	{
-		// With changedRange at zero, any difference switches the arrows, and an equal value leaves
-		// them as they are. _lastValue starts at 0, so a first value above 0 shows red.
+		// With changedRange at zero, any difference shows the matching trend afresh. An equal value
+		// sets no trend, so the arrows stay as they are, or run down if trendHoldTime is above
+		// zero. _lastValue starts at 0, so a first value above 0 shows red.
 		if (Mathf.Abs (_lastValue - value) > changedRange)
 		{
 			if (_lastValue < value)
@@ -71,6 +87,25 @@
 		RegisterEventHandlers ();
 	}
 
+	void Update ()
+	{
+		if (!_trendShown || trendHoldTime <= 0f)
+		{
+			return;
+		}
+		
+		float remainingTime = trendHoldTime - (Time.time - _trendStartTime);
+		
+		if (remainingTime > 0f)
+		{
+			ShortenArrows (remainingTime / trendHoldTime);
+		}
+		else
+		{
+			HideTrendIndicator ();
+		}
+	}
+
 	void OnDestroy ()
 	{
 		UnregisterEventHandlers ();
@@ -143,18 +178,45 @@
 			NGUITools.SetActive (arrow.gameObject, true);
 		}
 		
-		if (growing)
-		{
-			NGUITools.SetActive (plus, true);
-			NGUITools.SetActive (minus, false);
-		}
-		else
-		{
-			NGUITools.SetActive (plus, false);
-			NGUITools.SetActive (minus, true);
-		}
+		SetTrendMarks (growing, !growing);
 		
 		HideArrows (arrowsToDeactivate);
+		
+		// Every change starts the hold time again with the full column showing.
+		_trendShown = true;
+		_trendGrowing = growing;
+		_trendStartTime = Time.time;
+		_shownArrowCount = arrowsToActivate.Length;
+	}
+
+	private void SetTrendMarks (bool showPlus, bool showMinus)
+	{
+		NGUITools.SetActive (plus, showPlus);
+		NGUITools.SetActive (minus, showMinus);
+	}
+
+	private void HideTrendIndicator ()
+	{
+		HideBothIndicatorArrows ();
+		SetTrendMarks (false, false);
+		
+		_trendShown = false;
+	}
+
+	private void ShortenArrows (float remainingShare)
+	{
+		UISprite[] arrows = _trendGrowing ? _redArrows : _blueArrows;
+		
+		// Rounds up, so the last arrow stays until the hold time is over, e.g. 3 arrows with half
+		// of the time left keep 2.
+		int arrowsToKeep = Mathf.CeilToInt (arrows.Length * remainingShare);
+		
+		// Only hides, so arrows that were hidden from outside do not come back here.
+		while (_shownArrowCount > arrowsToKeep)
+		{
+			_shownArrowCount--;
+			NGUITools.SetActive (arrows[_shownArrowCount].gameObject, false);
+		}
 	}
 
 	void FireIndicatorStateChanged ()
@@ -183,7 +245,9 @@
 	
 		// Fades every child UIWidget through alpha instead of deactivating the GameObject, so the
 		// component stays active.
-		var indicators = GetComponentsInChildren<UIWidget> ();
+		// Inactive children are included, so arrows and marks that are switched off right now have
+		// the right alpha when the next trend activates them.
+		var indicators = GetComponentsInChildren<UIWidget> (true);
 		
 		foreach(var indicator in indicators)
 		{
